RunIterations and RecenterLayout each carry their own copy of the loop that writes node positions to the View3D.Position trait. If only one copy is changed, the two steps would publish positions differently. Keep that rule in one place, with the stored values unchanged.

Both RunIterations and RecenterLayout end their work on the nodes with the same loop. It goes over layoutGraph.Nodes and sets node.Node.Traits[View3D.Position] to a new Point3D built from node.Center.X, node.Center.Y and node.Z. The two copies are identical today, so nothing is computed wrongly. The weakness is that the mapping from a layout node to its published position is written out twice. A change to one copy, such as a Z offset, would make the stored position depend on which of the two methods ran last.

I move the loop into a private method, StorePositions, and call it from both places. It needs no parameters, because layoutGraph is already reachable from both methods. Another option is to set the trait inside the earlier loop of RecenterLayout, right after node.Center = center. That would save one pass over the nodes, but the Point3D expression would still exist twice, and that expression is what I want to keep in one place. The extra pass is one that RecenterLayout already makes today.

The position of each call matters. In RunIterations the traits must be written before progresser(iters, iters), since a callback may probably read them when it receives the final progress value. In RecenterLayout the call must come after the loop that assigns node.Center, otherwise the traits would hold the unshifted centers. Both calls stand exactly where the loops stood, so this order is kept. With no nodes, the method does nothing, just like the present loops. The method is private, so callers gain no new entry point.

For example, a node with Center (10, 20) and Z 5 gets Point3D(10, 20, 5) under the present lines, and StorePositions gives it the same value from either method. If RecenterLayout then sets its center to (7, 16), the trait becomes Point3D(7, 16, 5) both before and after the change. A test should compare each node's trait with its Center and Z after RunIterations, and again after RecenterLayout.

@@ -317,8 +317,7 @@
 		}
 
 		// Publishes the result so later runs and RecenterLayout start from these positions.
-		foreach (LayoutVertex node in layoutGraph.Nodes)
-			node.Node.Traits[View3D.Position] = new Point3D(node.Center.X, node.Center.Y, node.Z);
+		StorePositions();
 
 		if (progresser != null)
 			progresser(iters, iters);
@@ -344,6 +343,15 @@
 			node.Center = center;
 		}
 
+		StorePositions();
+	}
+
+	/// <summary>
+	/// Writes the current Center and Z of every layout node to the View3D.Position trait of the
+	/// graph node it stands for. RunIterations and RecenterLayout both publish through here.
+	/// </summary>
+	private void StorePositions()
+	{
 		foreach (LayoutVertex node in layoutGraph.Nodes)
 			node.Node.Traits[View3D.Position] = new Point3D(node.Center.X, node.Center.Y, node.Z);
 	}
